Many macro action kinds exist in opposing pairs such as arm and disarm, but nothing in the code says which kind undoes which. The only hint is that opposites often sit one number apart, and that fails for several pairs and wrongly links unrelated neighbours. Code that wants to offer or run the reverse of an action has to guess.

Callers should be able to ask any action kind for its opposite, in either direction, and get a clear "none" when there is no single one. Existing members and their numbers must stay exactly as they are.

The enum carries a relation between its members that it never states in a form code can use. The header says that many opposite actions sit next to each other and differ by one, and that is the whole of it. Anyone who needs the reverse of an action has a naming habit and a numeric habit to go on, and neither can be called.

The numeric habit is the tempting one, because it works on the first pair a reader meets: AreaModeChangeArm is 0 and AreaModeChangeDisarm is 1. It already breaks on the next member. AreaModeChangeRestricted is 2, so a rule that flips the lowest bit or adds one gives it a partner that has nothing to do with it, when the honest answer is that it has none.

The free egress and door contact members break it differently. ReaderDisableEgress is followed by ReaderDisableContact, and only then come ReaderEnableEgress and ReaderEnableContact. Adding one to ReaderDisableEgress yields ReaderDisableContact, which switches off something else instead of restoring egress. The right partner is two places further on.

The listen device members are further apart still. ActivateListenDevice is 116 and DeactivateListenDevice is 162, as the comment there says. Under the present lines a caller who adds one to 116 gets 117, which is ActivateVaultInterlock. With the new lookup, ActivateListenDevice answers DeactivateListenDevice, and DeactivateListenDevice answers ActivateListenDevice.

The Reader In and Out run is the opposite trap: neighbours that look paired and are not. ReaderInForceBlock is 127 and ReaderOutForceBlock is 128, so they differ by one, yet blocking on Out does not undo blocking on In. In the new code ReaderInForceBlock returns null, and a caller can tell that there is nothing to offer.

So the relation has to be written down by name. I put it in a static class beside the enum, Macro8001ActionOpposites, as a table with one row per pair, plus an extension method GetOpposite that returns a nullable Macro8001ActionType. Null suits the missing case better than returning the same action or a default, because the default of this enum is 0, which is arm, and an accidental arm is the last thing a caller should receive.

I considered marking each member with an attribute that names its partner. That would keep the information next to the member, but it needs reflection to read, and each pair would have to be stated twice, once on each side, with nothing to keep the two statements in agreement. A row in a table states the pair once, and both directions are derived from it. Attributes on members might also be seen by whatever else reflects over this enum, which I would rather not have to check.

Reordering the members so that distance becomes reliable is out of the question. The header warns that position is number and that a number kept elsewhere would then name a different action. Saved configurations probably hold these numbers, so the enum body gets comments only: no member moves, none is inserted and no explicit value changes.

Building a dictionary from the table has a useful side effect. BuildOpposites uses Add for both directions, so a member that turns up in two rows fails the first time the class is used instead of quietly taking the later partner. The price is that such a mistake surfaces at run time as a type initialisation failure, which a single test catches. The Pairs field has to stand above the Opposites field, since static initialisers run in textual order, and I say so in a comment because swapping them looks harmless.

The judgement lies in what to leave out. I pair two kinds only when each is the one plain counterpart of the other. The Force kinds for In share ReaderInUnforce, and those for Out share ReaderOutUnforce; the way back from an unforce is therefore not unique. The same goes for DoorAccess and DoorAccessExtended, which stand before a single DoorRestore, and I treat ReaderAccess and ReaderRestore alike so that readers and doors follow one rule. DisableDualReporting has no enabling member at all. Entry and Exit kinds for the same visitor I do pair, since the exit ends what the entry begins.

There is a limit worth stating in the method's comment. The lookup speaks about kinds of action, not about complete configured actions. SetVaultControllerWaitTime answers ResetVaultControllerWaitTime, but any time, area or reader that goes with an action is the caller's to carry over. Nor does it promise to restore an earlier state: disarming an area that was restricted before it was armed does not make it restricted again.

Values without a name need no special branch. The enum jumps to 178 for EnableDualEntry, and an integer cast from the gap below it, say 170, is simply absent from the dictionary and gives null. EnableDualEntry gives DisableDualEntry, which is 179, and the reverse holds too. Nothing throws for any input as long as the table itself is sound.

The comments need to follow. The header should point to the table so that the remark about differing by one is not read as a rule to compute with. The places where distance misleads deserve a sentence each: Restricted, the egress and contact group, DisableDualReporting, the listen device pair, the In and Out run, and the door access group. Someone who adds a member later will then see whether a row is expected as well.

A test should walk all values of the enum and check that whenever GetOpposite returns something, asking again returns the starting value, and that no action is its own opposite. Beyond that I would pin the awkward cases by name: ReaderDisableEgress with ReaderEnableEgress, ActivateListenDevice with DeactivateListenDevice, and null for AreaModeChangeRestricted, ReaderInForceBlock, DoorAccess, DisableDualReporting and the unnamed 170. A check that DisableDualEntry is still 179 and DeactivateListenDevice still 162 guards the numbering.

@@ -5,7 +5,11 @@
  * Almost every value is implicit, so a member's position is its number. Inserting or removing a
  * line anywhere before DeactivateListenDevice renumbers every member after it, and a number kept
  * elsewhere would then name a different action.
+ * The distance between two members is no safe way to find an opposite, because several pairs lie
+ * further apart and some neighbours are unrelated. Macro8001ActionOpposites, below the enum, lists
+ * the pairs by name; a new member that undoes another one needs a row there.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Solrovia.Configuration.ConfigurationCommon
@@ -18,7 +22,8 @@
         AreaModeChangeArm = 0,              // arm
         /// <summary>
         /// AreaModeChangeArm is 0, so an unset field of this type reads as arm. Disarm follows at 1
-        /// and Restricted at 2.
+        /// and Restricted at 2. Arm and Disarm are opposites of each other; Restricted has no
+        /// opposite.
         /// </summary>
         AreaModeChangeDisarm,               // disarm
         AreaModeChangeRestricted,           // restricted
@@ -76,6 +81,10 @@
         ReaderUnlock,
         ReaderAccess,
         ReaderRestore,
+        /// <summary>
+        /// ReaderDisableEgress and ReaderDisableContact come first and their enabling kinds follow
+        /// in the same order, so the opposite of each of these four is two places away, not one.
+        /// </summary>
         ReaderDisableEgress, // Disable Free Egress
         ReaderDisableContact, // Disable Door Contact
         ReaderEnableEgress, // Enable Free Egress
@@ -107,6 +116,9 @@
         ReaderDeactivateValidLed,
         ReaderActivateInvalidLed,
         ReaderDeactivateInvalidLed,
+        /// <summary>
+        /// DisableDualReporting has no enabling kind, so it has no opposite.
+        /// </summary>
         DisableDualReporting,
         InputIsolatePoint,
         InputDeisolatePoint,
@@ -141,7 +153,8 @@
         PortTest,
         /// <summary>
         /// ActivateListenDevice is 116, while DeactivateListenDevice sits far below at 162, so
-        /// these two are not one apart the way arm and disarm are.
+        /// these two are not one apart the way arm and disarm are. They are opposites all the same
+        /// and are paired in <see cref="Macro8001ActionOpposites"/>.
         /// </summary>
         ActivateListenDevice,
         ActivateVaultInterlock,             //Smartworks2.0
@@ -157,7 +170,8 @@
         /// <summary>
         /// Reader In and Out variants alternate from here, with In on the odd value:
         /// ReaderInForceBlock is 127 and ReaderOutForceBlock is 128, through ReaderInUnforce at 139
-        /// and ReaderOutUnforce at 140.
+        /// and ReaderOutUnforce at 140. An In value and the Out value beside it are not opposites.
+        /// The Force kinds of one side share a single Unforce, so none of them is paired.
         /// </summary>
         ReaderInForceBlock,
         ReaderOutForceBlock,
@@ -173,6 +187,10 @@
         ReaderOutForceEgress,
         ReaderInUnforce,
         ReaderOutUnforce,
+        /// <summary>
+        /// DoorAccess and DoorAccessExtended share DoorRestore, so none of the three has a single
+        /// opposite.
+        /// </summary>
         DoorAccess,
         DoorAccessExtended,
         DoorRestore,
@@ -207,4 +225,101 @@
         EnableDualEntry = 178,   // AlarmOps 1.18
         DisableDualEntry        // AlarmOps 1.18
     }
+
+    /// <summary>
+    /// Knows which macro action kind undoes which. Two kinds are paired only when each is the one
+    /// plain counterpart of the other. Kinds that share a counterpart, such as the reader Force
+    /// kinds or the access and restore kinds, are left out.
+    /// </summary>
+    public static class Macro8001ActionOpposites
+    {
+        // One row per pair, in declaration order. Which member comes first in a row has no meaning.
+        // This field must stay above Opposites, which is built from it.
+        private static readonly Macro8001ActionType[,] Pairs =
+        {
+            { Macro8001ActionType.AreaModeChangeArm, Macro8001ActionType.AreaModeChangeDisarm },
+            { Macro8001ActionType.AreaCleanerEntry, Macro8001ActionType.AreaCleanerExit },
+            { Macro8001ActionType.AreaAtmEntry, Macro8001ActionType.AreaAtmExit },
+            { Macro8001ActionType.AreaGuardEntry, Macro8001ActionType.AreaGuardExit },
+            { Macro8001ActionType.AreaAuxiliary1Entry, Macro8001ActionType.AreaAuxiliary1Exit },
+            { Macro8001ActionType.AreaAuxiliary2Entry, Macro8001ActionType.AreaAuxiliary2Exit },
+            { Macro8001ActionType.InhibitZoneFromSending, Macro8001ActionType.AllowZone },
+            { Macro8001ActionType.OutputActivate, Macro8001ActionType.OutputDeactivate },
+            { Macro8001ActionType.CctvOutputActivate, Macro8001ActionType.CctvOutputDeactivate },
+            { Macro8001ActionType.TriggerActivate, Macro8001ActionType.TriggerDeactivate },
+            { Macro8001ActionType.InputForceSet, Macro8001ActionType.InputForceReset },
+            { Macro8001ActionType.KeypadLockout, Macro8001ActionType.KeypadResetLockout },
+            { Macro8001ActionType.AreaIsolatePirs, Macro8001ActionType.AreaDeisolatePirs },
+            { Macro8001ActionType.AreaIsolatePerimeterPirs, Macro8001ActionType.AreaDeisolatePerimeterPirs },
+            { Macro8001ActionType.AreaIsolatePerimeter, Macro8001ActionType.AreaDeisolatePerimeter },
+            { Macro8001ActionType.AreaIsolateVibration, Macro8001ActionType.AreaDeisolateVibration },
+            { Macro8001ActionType.AreaIsolateVault, Macro8001ActionType.AreaDeisolateVault },
+            { Macro8001ActionType.KeypadStartSonalert, Macro8001ActionType.KeypadStopSonalert },
+            { Macro8001ActionType.ReaderLock, Macro8001ActionType.ReaderUnlock },
+            { Macro8001ActionType.ReaderDisableEgress, Macro8001ActionType.ReaderEnableEgress },
+            { Macro8001ActionType.ReaderDisableContact, Macro8001ActionType.ReaderEnableContact },
+            { Macro8001ActionType.OutputInhibit, Macro8001ActionType.OutputAllow },
+            { Macro8001ActionType.CctvOutputInhibit, Macro8001ActionType.CctvOutputAllow },
+            { Macro8001ActionType.CameraOutputInhibit, Macro8001ActionType.CameraOutputAllow },
+            { Macro8001ActionType.CctvOutputSetLocal, Macro8001ActionType.CctvOutputResetLocal },
+            { Macro8001ActionType.CctvWriteDataToDisk, Macro8001ActionType.CctvStopWriteDataToDisk },
+            { Macro8001ActionType.ReaderActivateBuzzer, Macro8001ActionType.ReaderDeactivateBuzzer },
+            { Macro8001ActionType.ReaderActivateValidLed, Macro8001ActionType.ReaderDeactivateValidLed },
+            { Macro8001ActionType.ReaderActivateInvalidLed, Macro8001ActionType.ReaderDeactivateInvalidLed },
+            { Macro8001ActionType.InputIsolatePoint, Macro8001ActionType.InputDeisolatePoint },
+            { Macro8001ActionType.OutputIsolatePoint, Macro8001ActionType.OutputDeisolatePoint },
+            { Macro8001ActionType.DoorIsolatePoints, Macro8001ActionType.DoorDeisolatePoints },
+            { Macro8001ActionType.ReaderEnablePassback, Macro8001ActionType.ReaderDisablePassback },
+            { Macro8001ActionType.BlockCardType, Macro8001ActionType.UnblockCardType },
+            { Macro8001ActionType.CctvStartLiveTransmission, Macro8001ActionType.CctvStopLiveTransmission },
+            { Macro8001ActionType.DoorForceInterlock, Macro8001ActionType.DoorForceResetInterlock },
+            { Macro8001ActionType.StartExitTimer, Macro8001ActionType.StopExitTimer },
+            { Macro8001ActionType.SetReaderToSystemId, Macro8001ActionType.ResetReaderToSystemId },
+            { Macro8001ActionType.ReaderEnableTimeZoneOverride, Macro8001ActionType.ReaderDisableTimeZoneOverride },
+            { Macro8001ActionType.SetVaultControllerWaitTime, Macro8001ActionType.ResetVaultControllerWaitTime },
+            { Macro8001ActionType.ActivateListenDevice, Macro8001ActionType.DeactivateListenDevice },
+            { Macro8001ActionType.ActivateVaultInterlock, Macro8001ActionType.DeactivateVaultInterlock },
+            { Macro8001ActionType.StartVaultTimer, Macro8001ActionType.AbortVaultTimer },
+            { Macro8001ActionType.PauseTrigger, Macro8001ActionType.ResumeTrigger },
+            { Macro8001ActionType.DisableAlarmConfirmation, Macro8001ActionType.EnableAlarmConfirmation },
+            { Macro8001ActionType.ReaderInSpareOutputActivate, Macro8001ActionType.ReaderInSpareOutputDeactivate },
+            { Macro8001ActionType.ReaderOutSpareOutputActivate, Macro8001ActionType.ReaderOutSpareOutputDeactivate },
+            { Macro8001ActionType.EnableAlarms, Macro8001ActionType.DisableAlarms },
+            { Macro8001ActionType.DoorEnableEgress, Macro8001ActionType.DoorDisableEgress },
+            { Macro8001ActionType.EnableInterlock, Macro8001ActionType.DisableInterlock },
+            { Macro8001ActionType.BlockLocker, Macro8001ActionType.UnblockLocker },
+            { Macro8001ActionType.EnableMultipleFactorAuthentication, Macro8001ActionType.DisableMultipleFactorAuthentication },
+            { Macro8001ActionType.EnableDualEntry, Macro8001ActionType.DisableDualEntry }
+        };
+
+        private static readonly Dictionary<Macro8001ActionType, Macro8001ActionType> Opposites = BuildOpposites();
+
+        /// <summary>
+        /// Returns the action kind that undoes the given one, or null when it has no single
+        /// opposite or is not a named value. Only the kind is given; the target and any settings
+        /// of the action are up to the caller.
+        /// </summary>
+        public static Macro8001ActionType? GetOpposite(this Macro8001ActionType action)
+        {
+            Macro8001ActionType opposite;
+            if (Opposites.TryGetValue(action, out opposite))
+            {
+                return opposite;
+            }
+            return null;
+        }
+
+        // Add throws on a repeated key, so a member listed in two rows cannot go unnoticed.
+        private static Dictionary<Macro8001ActionType, Macro8001ActionType> BuildOpposites()
+        {
+            int count = Pairs.GetLength(0);
+            var opposites = new Dictionary<Macro8001ActionType, Macro8001ActionType>(count * 2);
+            for (int i = 0; i < count; i++)
+            {
+                opposites.Add(Pairs[i, 0], Pairs[i, 1]);
+                opposites.Add(Pairs[i, 1], Pairs[i, 0]);
+            }
+            return opposites;
+        }
+    }
 }
